When OK is pressed with the reload timer on, the minutes text is converted twice: once to check it and again to store it. The second conversion is only safe because the check ran first. The value that passed the check should be the one stored, with no change in behaviour for the user.

FormIntegrity runs int.TryParse on the minutes text, keeps the result in a local called val and throws it away. StoreFormToConfiguration then reads the same text box again with int.Parse and multiplies by 60. The two methods are tied together only by a comment saying that int.Parse cannot fail because the check came first. If someone later loosens or reorders one side, nothing in the code itself objects until an exception appears on OK.

I want the check to hand its number over, so FormIntegrity gives the minutes back through an out parameter, and StoreFormToConfiguration takes them as an argument. OkButton_Click, which already calls the two in sequence, carries the value between them. Keeping the number in a field would also avoid the second conversion, but it would leave a value that can go stale between presses of OK. An argument makes the dependency plain, since storing cannot be called without supplying minutes.

With the timer on and "15" in the box, the present code parses 15 twice and stores 900 seconds; afterwards it parses once and still stores 900. For "abc" the check shows the same message and returns false, so nothing is stored either way. "-5" still passes and still becomes -300, and the possible overflow for very large input also remains, because tightening the accepted range would be a separate decision. With the timer off, the out parameter has to hold something, so it is 0. That zero must never reach SetReloadSeconds, and it does not, because the call stays inside the branch for a checked box. The comments on both methods need to say this.

Both methods are private, and code that opens the dialog only passes a configuration to the constructor, so no caller is affected. A test should pin down that "15" with the timer on stores 900, that "abc" leaves the configuration untouched, and that switching the timer off keeps the earlier reload seconds rather than writing 0.

@@ -60,15 +60,15 @@
 
     /// <summary>
     /// Only the minutes field is checked, and only while the timer is enabled, because only that
-    /// value is parsed on store.
-    /// </summary>
-    private bool FormIntegrity()
-    {
+    /// value is parsed; with the timer off, minutes is 0 and must not be stored.
+    /// </summary>
+    private bool FormIntegrity(out int minutes)
+    {
+        minutes = 0;
         if (inactivityTimerCheckbox.Checked)
         {
-            int val;
             // Empty text or "abc" fails here, but "-5" parses and would be stored as -300 seconds.
-            if (!int.TryParse(_inactivityTimerMinutesTextBox.Text, out val))
+            if (!int.TryParse(_inactivityTimerMinutesTextBox.Text, out minutes))
             {
                 // Returning false stops OkButton_Click before anything is stored, so the user can
                 // correct the field.
@@ -93,7 +93,7 @@
         _fuzzyAgeCheckBox.Checked = _configuration.GetScriptErrorsSuppressed();
     }
 
-    private void StoreFormToConfiguration()
+    private void StoreFormToConfiguration(int minutes)
     {
         // Every field is written back, including those the user did not change.
         _configuration.WindowTitle = _windowTitleTextBox.Text;
@@ -101,9 +101,9 @@
         if (inactivityTimerCheckbox.Checked)
         {
             _configuration.SetReload(true);
-            // int.Parse cannot fail here because FormIntegrity ran first; minutes times 60 can
+            // The minutes come from FormIntegrity, already parsed; minutes times 60 can
             // overflow for very large input.
-            _configuration.SetReloadSeconds(int.Parse(_inactivityTimerMinutesTextBox.Text) * 60);
+            _configuration.SetReloadSeconds(minutes * 60);
         }
         else
         {
@@ -130,9 +130,10 @@
         // stored values.
         if (_modified)
         {
-            if (!FormIntegrity())
+            int minutes;
+            if (!FormIntegrity(out minutes))
                 return;
-            StoreFormToConfiguration();
+            StoreFormToConfiguration(minutes);
         }
         // The result is OK even when nothing was edited.
         DialogResult = DialogResult.OK;
